When the opponent's turn ends, the watching client sometimes never finds out, so the replay waits forever and the turn never passes back. The end-of-turn marker is thrown away on arrival in two cases. One is when the buffer is empty, either because replay has already used up every frame or because no frame was sent at all. The other is when the marker carries the same timestamp as the last frame. In the second case the client still records that the marker arrived. Every end marker a turn sends must reach the replay and end it.

The watching client fills a sorted buffer, syncData, keyed by the sender's clock. ReceiveSyncData stores every frame sample, and SyncPlayback replays those samples until it meets the end marker. The end marker is the entry whose stick arrays are null. When replay reaches it, SyncPlayback places the ball, copies the reason, stops playback and calls RequestTurnChange. That call is the only way the watching side hands the turn back. If the marker never gets into the buffer, nothing else ends the replay.

ReceiveSyncData opens with a check that returns early when an end marker arrives while syncData.Count is 0. The buffer can be empty at that moment in ordinary play. GetHistorySyncPosition removes every sample more than half a frame behind the playback clock, and SyncPlayback keeps advancing the clock while anything is buffered. When the sender's last frames arrive a little before its marker, replay can use them all up. In that case the count drops to 0 just before the marker lands, and the marker is discarded.

Here is a concrete case. The buffer holds frames keyed 1.98 and 2.0, and the watcher's clock reaches 2.02. Since 2.0 plus 1/120 is about 2.0083, which is below 2.02, both frames are stale and both are removed. The count is now 0, so the clock stops moving. The marker then arrives keyed 2.016. Under the present lines it hits the early return, and syncEndReceived stays false. The playback gate is open because maxSyncTimeReceived is 2.0, which is above 1, but syncData.Count is 0, so nothing happens on any later frame. The replay is stuck.

A turn that ends before any frame is sent is a second route to the same stall. The first SendSyncData call only starts the sender's clock. If SendSyncEnd follows right after, the marker goes out with a positive stamp and no frames before it. The receiver's buffer is empty, so the marker is dropped in the same way.

The third way to lose the marker comes from the storing code. Every entry goes in through syncData.Add, and Add throws when the key already exists. The catch swallows the exception, so the entry is silently lost. For frames that is acceptable, because two frames with the same stamp carry nothing new. For the marker it is harmful. If the sender's clock did not move between the last frame and the marker (Time.deltaTime of 0 gives that), the marker shares that frame's key. Add throws, and the marker is not stored.

The check that sets syncEndReceived comes after the try block and looks only at whether syncStickPos is null. So in this case the client records the marker as received even though the buffer does not hold it. Suppose the last frame and the marker are both keyed 1.5. Today the frame at 1.5 is stored, the marker is lost, and syncEndReceived becomes true. The gate opens, the frames replay up to 1.5, and that last frame then goes stale and is removed. The result is the same permanent wait as before, but the flag claims the end has arrived.

My fix works on the receiving side only. I decide once whether the incoming sample is an end marker and use that decision in the three places after the early return that currently test syncStickPos. The early return for an empty buffer goes away, so a marker is always considered for storage. The frame validation runs only for non-markers, as it does today.

Storage then splits in two. Frame samples keep using Add, and duplicates are still dropped by the catch. The first marker of a turn is written through the indexer, syncData[syncTimer_], instead. The indexer overwrites an existing entry rather than throwing, so a marker that shares a stamp with a frame replaces that frame. It costs at most one frame pose, while it guarantees the turn can end.

A second marker is still ignored while syncEndReceived is true, so the current rule about duplicate markers stays the same. The line that sets syncEndReceived now tests the same marker decision. With the marker always in syncData, an open gate always leads to it.

I considered keeping some guard for the empty-buffer case, for example dropping a marker only while maxSyncTimeReceived is 0, meaning no frame has arrived since the last reset. That still loses the marker of a turn that sent no frames, which is one of the stalls I want to remove.

The original guard probably existed to keep a stale marker from ending a later replay. That risk is already covered. OnResetSync clears syncData, syncEndReceived and maxSyncTimeReceived, and the replay ends by calling StopSyncPlayback, which resets right after the marker is used. In Game, SendSyncData is only called while syncEndSent is false, so no frame follows a marker within a turn. Stale markers therefore have no route into a fresh replay, and the extra guard would only cost correctness.

I also considered fixing the sender instead: stamp the marker strictly after the last frame, and send a marker even when syncTimer is 0. The comment in SendSyncData says SendSyncEnd relies on the zero clock to tell whether anything was sent, so changing that contract reaches further than needed. The sent data is unchanged, so the receiver fix keeps the RPC and its arguments exactly as they are. Clients exchange those arguments, and I do not want to touch them.

Nothing else in the playback path needs to change. GetHistorySyncPosition already returns a marker as soon as it meets one in key order, whatever the clock says. A marker stored behind the playback clock in the drained case is therefore returned on the next frame, not treated as stale. SyncPlayback's gate already opens on syncEndReceived, and its end branch already handles a marker that is the only entry.

A test should pin three things. First, an end marker delivered to an empty buffer leaves one entry and sets syncEndReceived. Second, a frame keyed 1.5 followed by a marker keyed 1.5 leaves a single entry at 1.5 whose stick arrays are null. Third, a second marker with a later key adds nothing. A replay-level test should drain the frames first, deliver the marker afterwards, and check that the next SyncPlayback call stops playback and requests the turn change.

@@ -885,14 +885,13 @@
     [PunRPC]
     public void ReceiveSyncData(Game.Out reason, Vector3 syncPos, Vector3 syncRot, Vector3[] syncStickPos, float[] syncStickRot, int[] syncAnimationStates, bool[] syncRunParticles, bool[] syncKickParticles, string audio, float audioVolume, float syncTimer_, PhotonMessageInfo info)
     {
-        // An end marker that arrives with nothing buffered is dropped.
-        if (syncStickPos == null && syncData.Count == 0)
-        {
-            return;
-        }
+        // An end marker is kept even when nothing is buffered: replay may already have used up
+        // every frame sample, or the sender's turn may have ended before any frame went out, and
+        // without the marker the replay would wait for ever and the turn would never pass back.
+        bool isEndMarker = syncStickPos == null;
 
         // A frame sample with any stick array null or shorter than 22 is dropped whole.
-        if (syncStickPos != null &&
+        if (!isEndMarker &&
             !(HasStickEntries(syncStickPos) && HasStickEntries(syncStickRot) && HasStickEntries(syncAnimationStates) &&
               HasStickEntries(syncRunParticles) && HasStickEntries(syncKickParticles)))
         {
@@ -913,12 +912,19 @@
                 sync.audioVolume = audioVolume;
             }
 
-            // Frame samples are always stored; an end marker only if none has been received yet. A
-            // timestamp already in the list makes Add throw, and the catch drops that sample.
-            if (syncStickPos != null || syncEndReceived == false)
+            // Frame samples are always stored; a timestamp already in the list makes Add throw,
+            // and the catch drops that sample.
+            if (!isEndMarker)
             {
                 syncData.Add(syncTimer_, sync);
             }
+            else if (syncEndReceived == false)
+            {
+                // Only the first end marker is stored. It takes the place of a frame sample stamped
+                // with the same time, which happens when the sender's clock did not move between
+                // its last frame and the marker, so the marker is never lost to a throwing Add.
+                syncData[syncTimer_] = sync;
+            }
         }
         catch (Exception)
         {
@@ -930,8 +936,8 @@
         }
 
         // Null stick positions mean the sender's turn is over, so SyncPlayback may start even with
-        // under one second buffered.
-        if (syncStickPos == null)
+        // under one second buffered; the marker is now in syncData, so replay always reaches it.
+        if (isEndMarker)
         {
             syncEndReceived = true;
         }
